The guild match request panel shows how many matches the guild has won and lost, but not how well it does overall. Members have to work that out themselves before they decide on a request. Please show the win rate, in percent with one decimal, in brackets after the win count. It must never read as 100% once there is a loss, so round down. A guild without any win or loss keeps the bare count. It should be on by default, and it must be possible to switch it off in the inspector and from code, which restores today's text.

The panel's record is two separate numbers. UpdateUILabel passes the win count through GetNumberComma into Win_Label and does the same with the loss count for Lose_Label. Nothing relates one to the other. A guild with 12 wins and 8 losses sees "12" and "8", and a guild with 1,234 wins and 617 losses sees two larger numbers, yet which of them has the better record takes mental division. This is the panel where a match is requested, so it is the natural place to give that answer directly.

Both inputs are already here, since the player's guild info carries _guildmatch_win and _guildmatch_lose and UpdateUILabel reads both. No new request to the server and no new stored value is needed. The rate is wins divided by wins plus losses. If the game also knows drawn matches, they do not appear in these two counters, so they have no influence on the rate. That seems the right reading for a figure that stands beside a win count and a loss count.

The next question is where to put it. A label of its own would be the cleanest layout, but it would need a new child object in the prefab, and SetUILabel finds its target by name, so code alone would probably have nothing to write to. I therefore extend the text of Win_Label, which exists today, to the form "12 (60.0%)". The tooltip behind the tip button would be another home, but it would hide the figure behind a click, and the point is to see it at a glance.

Extending an existing label has one cost, which is width. I do not know how much room Win_Label has in the prefab, so that still has to be checked with a large win count. This is the main reason for a switch. A serialized bool lets whoever owns the layout turn the rate off without touching code. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and true there means the rate appears without anyone having to save the prefab again.

The other fields of this class are exposed through properties with a p_ prefix, so the switch gets one too. Its setter does slightly more than store the value: if the value really changes, it calls UpdateUILabel, because otherwise the label would keep the old form until the next refresh. Setting the same value again does nothing. Setting it before Awake is harmless as well, because the label work relies on the game object and the manager instances and not on the scroll view or the enter window, and the header comment says that Awake sets the labels anyway.

Rounding deserves care. Ordinary rounding to one decimal turns 9,999 wins and 1 loss into 100.0, which contradicts the loss count next to it. I compute whole tenths of a percent and round them down instead. For that guild, 9999 times 1000 divided by 10000 is 999.9, which becomes 999 and prints as 99.9. The price is that 2 wins and 1 loss read 66.6 and not 66.7, and that 1 win in 2,000 matches reads 0.0. I accept both, since the rule is simple and never flatters the record.

With 12 wins and 8 losses, the present line gives Win_Label the text "12". The new one computes 12 times 1000 divided by 20, which is 600, and gives "12 (60.0%)". With 0 wins and 0 losses the present text is the formatted zero, and it stays so, because the method returns the bare count before it divides. Without that check the division would yield NaN and the label would show nonsense to every new guild. With 0 wins and 3 losses the rate is real, so it shows 0.0%.

I take the counters as double in the calculation. Any integer type they may have converts to that implicitly, and the multiplication by 1000 cannot overflow the way it could in int. The rate is formatted with the invariant culture, so the decimal sign is always a point. The count itself keeps going through GetNumberComma, so its digits look as they do now. The combined text goes into SetUILabel just as the formatted count does. That method also receives text keys elsewhere, so it probably looks the string up first and falls back to the raw text, and a bracketed number is no more likely to match a key than a plain one.

Callers need no change. The guild match stage script calls UpdateUI on this panel, which by its header comment refreshes the numbers, so the rate follows every such refresh. No public signature changes, and the Lose_Label line stays as it is. The header comment lists what the panel shows, so it should mention the rate and its switch.

A test should pin down the text for a few records: 12 and 8 gives 60.0, 2 and 1 gives 66.6, 9,999 and 1 gives 99.9, 5 and 0 gives 100.0, and 0 and 0 gives the count alone. It should also turn the switch off on a live panel and check that Win_Label falls back to the plain count at once, then turn it on again and see the brackets return. The arithmetic sits in a static method that takes two numbers, which keeps it apart from the singletons.

@@ -2,8 +2,10 @@
  * Panel for requesting a guild match: it shows the guild's win, loss and guild point totals, a map
  * list scroll view and an enter window that ShowRequestWindow opens with a number and a guild
  * point value. Awake wires the buttons, hides the enter window and sets the labels. UpdateUI
- * rebuilds the map list and refreshes the numbers.
+ * rebuilds the map list and refreshes the numbers. The win total is followed by the win rate in
+ * percent, unless p_show_win_rate is off or no match has been won or lost yet.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class fcUIM_GuildMatch_RequestGame : MonoBehaviour
@@ -11,12 +13,35 @@
 	const string _tip_btn = "Btn_Tip";
 	const string _member_btn = "Req_MemberList_Btn";
 
+	// {0} is the win count, {1} the win rate in percent.
+	const string _win_rate_format = "{0} ({1}%)";
+
+	// Can be turned off in the inspector where Win_Label has no room for the win rate.
+	[SerializeField]
+	bool _show_win_rate = true;
+
 	fcUIM_GuildMatch_MapList_Scrollview _scr;
 	fcUIM_GuildMatch_EnterWindow	_req_window;
 
 
 	public fcUIM_GuildMatch_MapList_Scrollview p_scr { get {return _scr;} set { _scr = value; } }
 	public fcUIM_GuildMatch_EnterWindow	 p_req_window { get {return _req_window;} set { _req_window = value; } }
+
+	/// <summary>
+	/// Whether the win rate follows the win count. A change is shown at once.
+	/// </summary>
+	public bool p_show_win_rate
+	{
+		get { return _show_win_rate; }
+		set
+		{
+			if(_show_win_rate == value)
+				return;
+
+			_show_win_rate = value;
+			UpdateUILabel();
+		}
+	}
 
 
 	void Awake()
@@ -68,7 +93,7 @@
 
 	public void UpdateUILabel()
 	{
-		fcUIManager.Instance.SetUILabel(gameObject, "Win_Label", fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_guild_info._guildmatch_win));
+		fcUIManager.Instance.SetUILabel(gameObject, "Win_Label", GetWinLabelText());
 		fcUIManager.Instance.SetUILabel(gameObject, "Lose_Label", fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_guild_info._guildmatch_lose));
 
 		// Without guild details the point label shows 0 instead of reading public_info.
@@ -82,9 +107,36 @@
 		}
 	}
 
+	string GetWinLabelText()
+	{
+		string win_text = fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_guild_info._guildmatch_win);
+
+		if(!_show_win_rate)
+			return win_text;
+
+		double win = fcPlayerInfo.Instance.p_guild_info._guildmatch_win;
+		double lose = fcPlayerInfo.Instance.p_guild_info._guildmatch_lose;
+
+		// Without a win or a loss there is no rate to show, only the count.
+		if(win + lose <= 0)
+			return win_text;
+
+		return string.Format(_win_rate_format, win_text, GetWinRateText(win, lose));
+	}
+
 	public void ShowRequestWindow(int no, int guild_point)
 	{
 		_req_window.gameObject.SetActive(true);
 		_req_window.SetData(no, guild_point);
 	}
+
+	/// <summary>
+	/// Win rate in percent with one decimal. It is rounded down, so 100.0 means no loss at all.
+	/// </summary>
+	static string GetWinRateText(double win, double lose)
+	{
+		double tenths = System.Math.Floor(win * 1000.0 / (win + lose));
+
+		return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+	}
 }
